The tests for saves from an older game version leave gaps. The case about dropped pushes compares only the texts of what is left, so a surviving push at the wrong time still passes. The three-hour rule is tried at a single gap of two hours, and a much looser or tighter limit would go unnoticed. Nothing checks that such a save stays silent while pushes are off, or that resuming cancels what it scheduled. These rules decide what players receive after an update, so each should be pinned by text and time, without losing any existing check.

The older-save path has two tests here, and they are uneven. The first queues a sleep, a death and an action push and checks the four texts in order, then checks each fire time on its own. The second queues a short sleep, a death push and an action push, checks for the pause only that the texts of Push.14 and Push.12 remain, and then checks that a past push is not scheduled. Both open with the same start on version 2250, switch pushes on, work out a day two days ahead and set the source's queue.

The second test is where the weakness lies. With the death push queued at 10:00 on the far day and the action push at 12:00, the present assertion passes as long as two pushes with the right texts remain. If dropping the action push somehow moved the death push to 12:00, the texts would still be Push.14 and Push.12 and the test would stay green. I want the same input to demand 10:00 as well, within the two seconds that Near already allows.

The second gap is the limit itself. The test's name speaks of three hours, but its only close pair is two hours apart. In the other test the queued pushes are four hours apart, and then nine and a half hours apart, and all are kept. So a limit of two and a half hours, or of three and a half, satisfies everything written today. A rule that is named in hours deserves a check on both sides of that number.

The third gap is the on/off choice and the resume. Both older-save tests switch pushes on before the pause, and neither resumes afterwards. The header says that resuming cancels everything, yet on this path nobody asks. Nor does anything say what happens when a player on an older save leaves without ever switching pushes on, although the first test does confirm that they start off.

I start with the shared setup, because each new case would otherwise repeat it. A single helper, PauseOld, launches on the older save, asserts that pushes start off, switches them on if asked, notes the time, creates the source with its queue and pauses. The order of these steps matches what the tests do now. In particular the switch still happens before the source exists, so the source cannot be asked for pushes while the choice is being stored, and its handler never meets a null queue during the pause.

The assertion that pushes start off moves into that helper, so it is kept and now guards every older-save case, not just one. That seems better than leaving it in one test, since all of these cases rest on the same starting state.

The queue lambdas need the far day, while the helper is the one that knows when the pause happens. I hold both moments in instance fields, pausedAt and farDay, written just before the pause. The lambda reads farDay only when the event arrives, so it sees the value already set. Passing the day as a second argument to the lambda would also work, but the expectations after the pause need the same value, and a field serves both without a second calculation that could disagree around midnight. As xUnit builds a new instance for every case, nothing leaks from one to the next.

For the checks I want text and time stated together. At pairs a localized text with a time, and AssertScheduled compares the texts in order first and then the times one by one through Near. Comparing the texts first also settles the count, so the loop cannot run past the end of the schedule, and a missing push shows up as a difference of texts and not as an index error. A KeyValuePair is plain but enough; a dedicated type would be more machinery than these few tests deserve.

The day push opens every expected list on this path, so its time gets one home in DayPush. The rule stays as it is now: a pause at 15:00 expects 20:00 the same day, and a pause at 20:00 or later expects 44 hours after that day's midnight, which is 20:00 tomorrow. Today the dropping test never looks at this time at all; once it goes through the shared check, it does.

The first older-save test then reads as one list: the day push, Push.11 at 10:00, Push.12 at 14:00 and Push.13 at 33 hours after the start of the far day. That last one is the push queued for 23:30 and expected at 09:00 on the following morning, and I keep the remark that explains it. Nothing there becomes looser, because the order of texts and the four times are all still compared.

For the limit I use a theory with the same pair as before, a death push at 10:00 and an action push some hours later. At 2.9 hours the action push falls at 12:54 and must vanish, leaving two pushes; at 3.1 hours it falls at 13:06 and must stay at that very time, making three. I avoid exactly three hours on purpose. Delays are truncated to whole seconds at slightly different instants, so two pushes meant to be exactly three hours apart could come out a second off and make the result depend on luck. Six minutes on either side is far beyond that noise.

For the switch and the resume I follow one player through the sequence. They leave with pushes off and a death push queued, and nothing may be scheduled. They return, switch pushes on and leave again, and now the day push and the death push must both be there at their times. They return once more and the schedule must be empty, with every push that had been scheduled found among the cancelled ones. I check membership there and not the cancel order, since the order in which this path cancels is not a promise I want to make.

Both pauses in that case call the same lambda, and each call computes the delay afresh from the current time to the same fixed moment. That makes the case also notice a push left over from the silent pause, unless the spacing rule happens to hide it. The controller probably ignores or empties its queue while pushes are off; whichever it does, the visible schedule is what the test holds it to, and it has to be checked that the controller agrees.

The past push in the dropping test stays as it is, with its check that the result is negative and that the count is still two, so that test keeps the controller returned by the helper. The opening remarks of the class gain a clause saying that queued pushes are cancelled on resume and withheld while pushes are off, so the description covers what the tests now claim. Only test code is involved, and the game behaves exactly as before.

@@ -2,7 +2,8 @@
  * Tests the push scheduler through the native notification service. Pausing schedules the day and
  * evening pushes and resuming cancels them all. On a save from an older game version, pushes that
  * other parts queue during the RegisterPushes event are scheduled at their own delays under extra
- * rules. The device token is posted over HTTPS, and the player's on/off choice is stored in
+ * rules, cancelled on resume like the others, and withheld while pushes are off. The device token
+ * is posted over HTTPS, and the player's on/off choice is stored in
  * PlayerPrefs. The constructor clears the static flag and the stored choice so no test sees
  * another's state. Times are compared with a few seconds of slack because delays are counted in
  * whole seconds.
@@ -30,6 +31,9 @@
         [ExEventHandler(typeof(SocialEvents.RegisterPushes))]
         void OnRegisterPushes(SocialEvents.RegisterPushes e) { queue(PushNotifyController.instance); }
     }
+
+    /// <summary>Set by PauseOld: the time of the pause, and midnight two days ahead plus 30 seconds.</summary>
+    DateTime pausedAt, farDay;
 
     public PushNotificationTests()
     {
@@ -82,6 +86,23 @@
         push.gameObject.SendMessage("OnApplicationPause", pause);
     }
 
+    /// <summary>
+    /// Launches on a save of an older version, where pushes start switched off, switches them on
+    /// if asked, and pauses with the given pushes queued. The queue may read farDay.
+    /// </summary>
+    PushNotifyController PauseOld(bool enabled, Action<PushNotifyController> queue)
+    {
+        PushNotifyController push = Launch(2250);
+        Assert.False(PushNotifyController.PushesEnabled);
+        if (enabled)
+            push.SetPushEnabled(true);
+        pausedAt = DateTime.Now;
+        farDay = pausedAt.Date.AddDays(2).AddSeconds(30);
+        Create<PushSource>().queue = queue;
+        Pause(push, true);
+        return push;
+    }
+
     /// <summary>Whole seconds from now to the given time, as the callers count a push's delay.</summary>
     static long Until(DateTime time)
     {
@@ -92,6 +113,29 @@
     static void Near(DateTime expected, DateTime actual)
     {
         Assert.InRange(actual, expected.AddSeconds(-2), expected.AddSeconds(2));
+    }
+
+    /// <summary>An expected push: the localized text of the given key, at the given time.</summary>
+    static KeyValuePair<string, DateTime> At(string key, DateTime time)
+    {
+        return new KeyValuePair<string, DateTime>(Text(key), time);
+    }
+
+    /// <summary>The day push that comes first on an older save.</summary>
+    KeyValuePair<string, DateTime> DayPush()
+    {
+        // Expected at 20:00 today or, from 20:00 on, at 20:00 tomorrow, which is 44 hours after
+        // today's midnight.
+        return At("Push.14", pausedAt.Date.AddHours(pausedAt.Hour >= 20 ? 44 : 20));
+    }
+
+    /// <summary>Exactly the given pushes are scheduled, in this order and at these times.</summary>
+    static void AssertScheduled(params KeyValuePair<string, DateTime>[] expected)
+    {
+        List<CrossPlatformNotification> scheduled = Scheduled;
+        Assert.Equal(expected.Select(e => e.Key), scheduled.Select(n => n.AlertBody));
+        for (int i = 0; i < expected.Length; i++)
+            Near(expected[i].Value, scheduled[i].FireDate);
     }
 
     /// <summary>Fires within the hour from the given hour (the delay is counted in whole seconds).</summary>
@@ -139,53 +183,69 @@
     [Fact]
     public void OnAnOldSaveThePauseSendsTheQueuedPushesAtTheirDelaysAndALateOneAtNine()
     {
-        PushNotifyController push = Launch(2250);
-        // On an older save the pushes start switched off, so the test switches them on before
-        // pausing.
-        Assert.False(PushNotifyController.PushesEnabled);
-        push.SetPushEnabled(true);
-        // day is midnight two days ahead plus 30 seconds. The sleep, death and action pushes are
-        // queued 10, 14 and 23.5 hours after it.
-        DateTime now = DateTime.Now, day = now.Date.AddDays(2).AddSeconds(30);
-        Create<PushSource>().queue = p =>
-        {
-            p.SendSleepPush(Until(day.AddHours(10)));
-            p.SendDeathPush(Until(day.AddHours(14)));
-            p.SendActionPush(Until(day.AddHours(23.5)));
-        };
-        Pause(push, true);
-
-        Assert.Equal(new[] { "Push.14", "Push.11", "Push.12", "Push.13" }.Select(Text), Scheduled.Select(n => n.AlertBody));
-        // The day push comes first, expected at 20:00 today or, from 20:00 on, at 20:00 tomorrow,
-        // which is 44 hours after today's midnight.
-        Near(now.Date.AddHours(now.Hour >= 20 ? 44 : 20), Scheduled[0].FireDate);
-        Near(day.AddHours(10), Scheduled[1].FireDate);
-        Near(day.AddHours(14), Scheduled[2].FireDate);
-        // The action push queued for 23:30 is expected at 09:00 on the next day, which is day plus
-        // 33 hours.
-        Near(day.AddHours(33), Scheduled[3].FireDate);
+        PauseOld(true, p =>
+        {
+            p.SendSleepPush(Until(farDay.AddHours(10)));
+            p.SendDeathPush(Until(farDay.AddHours(14)));
+            p.SendActionPush(Until(farDay.AddHours(23.5)));
+        });
+        // The action push queued for 23:30 is expected at 09:00 on the next day, which is farDay
+        // plus 33 hours.
+        AssertScheduled(DayPush(), At("Push.11", farDay.AddHours(10)),
+            At("Push.12", farDay.AddHours(14)), At("Push.13", farDay.AddHours(33)));
     }
 
     [Fact]
     public void OldPathDropsShortSleepsAndPushesWithinThreeHoursAndSkipsAPastOne()
     {
-        PushNotifyController push = Launch(2250);
-        push.SetPushEnabled(true);
-        DateTime day = DateTime.Now.Date.AddDays(2).AddSeconds(30);
-        Create<PushSource>().queue = p =>
+        PushNotifyController push = PauseOld(true, p =>
         {
             // A 600-second sleep push and an action push two hours after the death push are both
-            // expected to be dropped, leaving the day push and the death push.
+            // expected to be dropped, leaving the day push and the death push at their own times.
             p.SendSleepPush(600);
-            p.SendDeathPush(Until(day.AddHours(10)));
-            p.SendActionPush(Until(day.AddHours(12)));
-        };
-        Pause(push, true);
-        Assert.Equal(new[] { "Push.14", "Push.12" }.Select(Text), Scheduled.Select(n => n.AlertBody));
+            p.SendDeathPush(Until(farDay.AddHours(10)));
+            p.SendActionPush(Until(farDay.AddHours(12)));
+        });
+        AssertScheduled(DayPush(), At("Push.12", farDay.AddHours(10)));
 
         // A day in the past stays in the past, whatever the 9:00 rule adds at this hour.
         Assert.True(push.SendPushNotification(Text("Push.13"), -86400) < 0);
         Assert.Equal(2, Scheduled.Count);
+    }
+
+    [Fact]
+    public void OnAnOldSavePushesWaitForTheSwitchAndResumeCancelsThem()
+    {
+        PushNotifyController push = PauseOld(false, p => p.SendDeathPush(Until(farDay.AddHours(10))));
+        Assert.Empty(Scheduled);
+
+        // The player comes back, switches pushes on and leaves again.
+        Pause(push, false);
+        push.SetPushEnabled(true);
+        Pause(push, true);
+        AssertScheduled(DayPush(), At("Push.12", farDay.AddHours(10)));
+
+        List<CrossPlatformNotification> all = Scheduled.ToList();
+        Pause(push, false);
+        Assert.Empty(Scheduled);
+        Assert.All(all, n => Assert.Contains(n, NPBinding.NotificationService.CancelledNotifications));
+    }
+
+    // Six minutes to either side of three hours, well clear of the whole-second delays.
+    [Theory]
+    [InlineData(2.9, false)]
+    [InlineData(3.1, true)]
+    public void OnAnOldSaveAPushIsKeptOnlyBeyondThreeHoursAfterAnother(double hours, bool kept)
+    {
+        PauseOld(true, p =>
+        {
+            p.SendDeathPush(Until(farDay.AddHours(10)));
+            p.SendActionPush(Until(farDay.AddHours(10 + hours)));
+        });
+        var expected = new List<KeyValuePair<string, DateTime>> { DayPush(), At("Push.12", farDay.AddHours(10)) };
+        if (kept)
+            expected.Add(At("Push.13", farDay.AddHours(10 + hours)));
+        AssertScheduled(expected.ToArray());
     }
 
     [Fact]
